The card control can be told to start checking for the device through StartCheckUK, but nothing ends it again. Once an owner is finished with the control, the checks and the waiting animation carry on and CardInClickEvent can still be raised. Please give owners a public StopCheckUK. After it is called on the control's thread, no further CardInClickEvent should arrive, the animation should halt, and the picture and message should stay as they are. A later StartCheckUK must resume checking, and a device connected at that point should be announced again, even if it was announced before the stop.

The control has a way in and no way out. StartCheckUK puts a timer on the work thread, and its own comment says a null check keeps repeated calls to a single timer. That suits an owner who wants checks forever. An owner who moves on to another page still gets whatever CardInClickEvent the next connection produces, and the waiting animation keeps going as well.

The checkTimer field is public, so an owner could stop it directly, but that is a poor substitute. The field would still hold a timer, and the null check in StartCheckUK would then treat the control as already started, so a later start would do nothing. Stopping the timer also does nothing about an answer already travelling back to the control, or about the animation, which has its own private timer. A proper stop has to cover all three.

A check passes through several hands. The answer comes back to bgCallBck_checkUK on the control's dispatcher, and a connected answer sends another task to the work thread, which may read login names and then posts the event back to the dispatcher. A stop can land between any two of those steps. I therefore want a flag that is set immediately in StopCheckUK and looked at in each later step: on entry to bgCallBck_checkUK, at the top of the connected task, and just before the event is raised. When StopCheckUK is called on the control's thread, the last of these is decisive, because the raise runs on that same thread.

The flag is written by the caller and read from both threads, so I make it volatile. It stays private, because owners should go through the two methods. The timer itself is stopped in a work-thread task, matching where it is built. I set the field back to null there instead of keeping a stopped timer, since StartCheckUK already knows how to build one when the field is null. Its null check keeps its meaning, and a second StartCheckUK on a running control behaves as before.

The subtle part is changeTab. It is cleared once the connected branch has fired, and connected answers return early while it is false. If stopping left it false, an owner could stop, the user could swap the device, and the restart would see a connected device and say nothing, because the removal went unseen. So the stop task sets changeTab to true. The cost is that the same device, left in place throughout, is announced a second time after a restart. I think that is the right trade: an owner who restarts wants to know the current state.

This reset also repairs a stop that arrives in the middle of an announcement. The connected task may already have set changeTab to false when the dispatcher step finds the stop flag and drops the event. The stop task queued behind it then sets changeTab back to true, assuming the work thread handles its messages in order, which it probably does. If the connected task comes after the stop task instead, its own check at the top makes it return before it touches changeTab.

Take a device that is connected and already announced, so changeTab is false. Today, calling StartCheckUK again meets the existing timer, and each connected answer returns at the changeTab test: no event. With the new lines, StopCheckUK followed by StartCheckUK leaves changeTab true and checkTimer freshly built, so the next connected answer raises CardInClickEvent once. Now take an answer of true that reaches bgCallBck_checkUK just after a stop, with changeTab true. Today it queues the connected task and the event follows; under the new lines the method returns before looking at the answer.

Some edges need little. Stopping a control that was never started finds both timers null and only sets changeTab to its initial value. Stopping twice is equally harmless. A quick stop and start may let an answer from before the stop through, because the flag is already cleared again; that answer is recent, so I accept it. For the animation, I expect the next disconnected answer to start its timer again, which still has to be confirmed. I do not touch the image or the text when stopping.

A few comments stop being accurate. The remark on changeTab names only disconnected checks as setting it again, and so does the one at the early return. The remark on outWarm says it is false only before any check has finished, yet a check can now finish and be dropped without setting it. I reword all three and add the stop to the summary at the top.

Tests should pin down that no event arrives after a stop on the control's thread, including when the stop falls between the answer and the raise. They should also show that a restart with a connected device raises exactly one event once the queues have settled, that repeated starts without a stop raise no extra one, and that the animation frame no longer advances after a stop.

@@ -5,6 +5,8 @@
  * returns to the control's dispatcher in bgCallBck_checkUK, where changeTab and outWarm make the
  * connected branch raise CardInClickEvent once per connection. When an owner sets
  * m_changeNotKeyTab, the next disconnected check adds one CardInClickEvent(null).
+ * StopCheckUK ends the checks and the animation until StartCheckUK is called again. The first
+ * connected check after such a restart raises CardInClickEvent again.
  */
 using SellaTro.CBSDll;
 using System;
@@ -25,9 +27,15 @@
         private DispatcherTimer cardAnimationTimer;
         private int AnimationIndex = 1;
         /// <summary>
-        /// Cleared once the connected branch has fired, and set again by every disconnected check.
+        /// Cleared once the connected branch has fired, and set again by every disconnected check
+        /// and by StopCheckUK.
         /// </summary>
         public bool changeTab = true;
+
+        /// <summary>
+        /// True from StopCheckUK until the next StartCheckUK. Read on the UI and work threads.
+        /// </summary>
+        private volatile bool m_checkStopped;
 
         /// <summary>
         /// 无连接是否
@@ -76,29 +84,42 @@
         }
         void bgCallBck_checkUK(object[] pParams)
         {
+            // An answer that arrives after StopCheckUK is dropped.
+            if (m_checkStopped)
+                return;
+
             if (pParams[0] != null)
             {
                 if ((bool)pParams[0])
                 {
 
                     // The task that clears changeTab is queued before the next check, so later
-                    // connected checks stop here until a disconnected check sets it again.
+                    // connected checks stop here until a disconnected check or StopCheckUK sets
+                    // it again.
                     if (!changeTab)
                         return;
                     // Login names are read on the work thread; the event and the picture change
                     // are then posted back to the UI thread.
                     WorkThread.SendWorkMessage(new InvokeWrok(new System.Action<object[]>((para) => {
+                        // Return before changeTab is cleared, so a restart can still announce
+                        // the device.
+                        if (m_checkStopped)
+                            return;
+
                         string[] t_accountArray = new string[] { };
                         if (outWarm)
                         {
-                            // outWarm is false only before any check has finished, so only a
-                            // device present at the very first check yields an empty array.
+                            // outWarm is false only until a check has been acted on, so only a
+                            // device present at the first such check yields an empty array.
                             t_accountArray = FMBaseDllBLL.InitLoginNames();
                         }
                         changeTab = false;
                         outWarm = true;
                         this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
+                            if (m_checkStopped)
+                                return;
+
                             if (CardInClickEvent != null)
                                 CardInClickEvent(t_accountArray);
 
@@ -157,8 +178,39 @@
         {
         }
 
+        /// <summary>
+        /// Ends the checks and the waiting animation; the picture and the message stay as they
+        /// are. StartCheckUK resumes the checks and announces a connected device again.
+        /// </summary>
+        public void StopCheckUK()
+        {
+            // Set at once, so that a check already under way is dropped at its next step.
+            m_checkStopped = true;
+
+            // checkTimer belongs to the work thread, so it is stopped there. Setting it to null
+            // lets StartCheckUK build a new one.
+            WorkThread.SendWorkMessage(new InvokeWrok(new System.Action<object[]>((para) => {
+
+                if (checkTimer != null)
+                {
+                    checkTimer.Stop();
+                    checkTimer = null;
+                }
+                // A removal while stopped goes unseen, so the next connected check counts as new.
+                changeTab = true;
+            }).Invoke), null);
+
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (cardAnimationTimer != null)
+                    cardAnimationTimer.Stop();
+            }), null);
+        }
+
         public void StartCheckUK()
         {
+            m_checkStopped = false;
+
             // This DispatcherTimer is built inside a work-thread task, so it belongs to the work
             // thread's dispatcher and not to the control's. The null check keeps repeated calls to
             // a single timer.
